The 3D sphere tool can only spin the wrapped picture round its vertical axis. The sphere is always seen exactly from the equator, so the top and bottom of the picture are squeezed into thin bands at the poles and can never face the viewer. Users should be able to tip the sphere forward or back as well as turning it, so they can show a globe from above or below or bring a pole into view. A tilt of zero must give exactly the sphere the tool makes today.

At the moment `Sphere` treats each pixel inside the disc as a point (u, v, z) on the front half of a unit sphere. Here u runs right, v runs down and z points at the viewer. It takes the longitude from `Math.Atan2(u, z)` plus the turn, and the latitude from `Math.Asin(v)`. That longitude and latitude then pick a pixel from the source. The only rotation is the added `turn`, which is a spin about the vertical axis. The viewer's line of sight therefore always passes through the equator. The top rows of the picture map to latitude −90° and land at the upper rim of the disc. The bottom rows map to the lower rim. Both are foreshortened to almost nothing.

What is missing is a second rotation about the horizontal screen axis. I will add one more `NumericUpDown` under the existing angle control, labelled 倾斜角度. It runs from −90 to 90 and defaults to 0. Positive values tip the top of the sphere towards the viewer, and −90 shows the bottom pole head on. The range stops at ±90 because going past that is the same as tilting less, turning by 180° and showing the result upside down. The value goes into `Sphere` as a third argument next to the turn.

Inside the loop I rotate the viewed point about the x axis before working out longitude and latitude. The formulas are v′ = v·cos t − z·sin t and z′ = v·sin t + z·cos t, where u does not change. The longitude then comes from `Atan2(u, z′)` plus the turn, and the latitude from `Asin(v′)`. The sign is chosen so that a positive tilt sends the centre of the disc, (0, 0, 1), to a negative v′. That is the north pole, because row 0 of the source sits at latitude −90°. The cosine and sine of the tilt are worked out once, before the loops, so the per-pixel cost only grows by a few multiplications.

The lighting term `0.4 + 0.6 * z` has to keep using the untilted z. The light comes from the viewer, not from the picture's frame, so the shading stays centred on the disc whatever the tilt. The rim test `u * u + v * v > 1` and the sqrt for z are also in view space and do not change.

There is one numerical edge case. After rotation, v′ can come out a hair beyond ±1 through rounding, and `Math.Asin` would then return NaN. The sampled row would become garbage, or (int)NaN would give an odd index. I clamp v′ to [−1, 1] before the arcsine. z′ can now be negative, since a tilted view shows points from what used to be the back. `Atan2` handles every quadrant, and the existing wrap of `sx` into [0, 1) already copes with any longitude, so nothing else is needed there.

I thought about faking the tilt by shifting the source rows up or down before wrapping. A row shift only slides the texture along the meridians. It does not bring a pole round to face the viewer, so it would not give the result users want. A true rotation of the sample point is the only honest way, and it costs almost nothing.

Here is a check that a tilt of zero changes nothing. With t = 0, cos t is 1 and sin t is 0, so v′ = v and z′ = z. The longitude and latitude are then exactly what the present lines compute, and so is every output pixel. At the centre pixel of a 200×200 picture the current code gets u ≈ 0, v ≈ 0 and lat = 0, and it samples row (0 + 0.5)·200 = 100. With a 30° tilt the same pixel gets v′ = −sin 30° = −0.5, so lat = −30°. It samples row (−1/6 + 0.5)·200 ≈ 66, nearer the top of the picture, which is what tipping the top forward should do. At 90° the centre samples row 0, the pole itself.

The signature of `Sphere` changes, but it is private to this class and its only caller is `MakeSphere`. The ribbon code elsewhere only constructs `ThreeD_Show` with no arguments, and that keeps working. The class summary and the doc comment on `Sphere` need to mention the tilt, because they currently describe the angle as the only rotation. The placement on the slide, the temp file handling and the preview stay as they are.

A test should pin down three things. Tilt 0 must give output identical pixel for pixel to the old behaviour at several turn angles. Tilt 90 must put the top row of a striped source at the disc centre, and tilt −90 must put the bottom row there. No pixel may come out black from NaN at the rim with tilts near ±90.

@@ -11,18 +11,22 @@
     /// <summary>
     /// The 3D sphere: wraps the selected picture or shape round a sphere seen from the front (its
     /// width once round, its height from pole to pole), shows it here and puts it on the slide,
-    /// centred on the shape and as high as it. The angle turns the sphere.
+    /// centred on the shape and as high as it. The angle turns the sphere round its axis and the tilt
+    /// tips its top towards (positive) or away from (negative) the viewer.
     /// </summary>
     public class ThreeD_Show : ToolWindow
     {
         readonly PictureBox preview;
         readonly NumericUpDown angle;
+        readonly NumericUpDown tilt;
 
         public ThreeD_Show() : base("3D球体", Globals.Ribbons.Ribbon1.button142)
         {
             preview = AddRow(new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White }, 154);
             AddLabel("旋转角度");
             angle = AddRow(new NumericUpDown { Minimum = 0, Maximum = 359 }, 23);
+            AddLabel("倾斜角度");
+            tilt = AddRow(new NumericUpDown { Minimum = -90, Maximum = 90 }, 23);
             AddButton("生成球体", MakeSphere, "把所选图片包到球面上，插入到幻灯片");
         }
 
@@ -38,7 +42,7 @@
             string file = Path.Combine(Path.GetTempPath(), "xshape_sphere.png");
             shape.Export(file, PpShapeFormat.ppShapeFormatPNG);
             Bitmap sphere;
-            using (var source = new Bitmap(file)) sphere = Sphere(source, (double)angle.Value);
+            using (var source = new Bitmap(file)) sphere = Sphere(source, (double)angle.Value, (double)tilt.Value);
             sphere.Save(file);
             preview.Image?.Dispose();
             preview.Image = sphere;
@@ -48,12 +52,16 @@
             added.Select(MsoTriState.msoTrue);
         }
 
-        /// <summary>Each point of the front half-sphere takes the picture's pixel at its longitude and latitude, lit from the front.</summary>
-        static Bitmap Sphere(Bitmap source, double degrees)
+        /// <summary>
+        /// Each point of the visible half-sphere, tipped by the tilt about the horizontal axis, takes the
+        /// picture's pixel at its longitude and latitude, lit from the front.
+        /// </summary>
+        static Bitmap Sphere(Bitmap source, double degrees, double tiltDegrees)
         {
             int d = source.Height, w = source.Width, h = source.Height;
             var result = new Bitmap(d, d, PixelFormat.Format32bppArgb);
             double r = d / 2.0, turn = degrees * Math.PI / 180;
+            double tip = tiltDegrees * Math.PI / 180, cosTip = Math.Cos(tip), sinTip = Math.Sin(tip);
             for (int y = 0; y < d; y++)
             {
                 for (int x = 0; x < d; x++)
@@ -61,7 +69,9 @@
                     double u = (x + 0.5 - r) / r, v = (y + 0.5 - r) / r;
                     if (u * u + v * v > 1) continue;
                     double z = Math.Sqrt(1 - u * u - v * v);
-                    double lon = Math.Atan2(u, z) + turn, lat = Math.Asin(v);
+                    double tv = Math.Max(-1, Math.Min(1, v * cosTip - z * sinTip));
+                    double tz = v * sinTip + z * cosTip;
+                    double lon = Math.Atan2(u, tz) + turn, lat = Math.Asin(tv);
                     double sx = (lon / (2 * Math.PI) + 0.5) % 1;
                     if (sx < 0) sx += 1;
                     var c = source.GetPixel(Math.Min(w - 1, (int)(sx * w)), Math.Min(h - 1, (int)((lat / Math.PI + 0.5) * h)));
